The radial menu base style stores a margin thickness, a padding thickness and a border gap angle, but it only hands them back as bare numbers. Code that draws or hit-tests a menu with this style has to work out for itself how they become rectangles and sector angles, and small elements or crowded rings easily give negative sizes or sweeps. The style should answer these questions itself: the bounds inside the margins, the bounds inside the padding, where each equal sector starts and how far it sweeps, and which sector an angle falls in. Stored values, defaults and serialization must stay as they are.

The style keeps three layout numbers: Padding, Margins and BorderGapAngle. Around each of them there is only the usual property support, such as ResetPadding calling ResetProperty("Padding") and the matching pair for the other two. The summary on BorderGapAngle says it is the angle for border gaps for elements, controller and nodes, and stops there. It doesn't say whether the gap sits before a sector, after it or across the border, nor what happens when it no longer fits.

That leaves the meaning of the numbers to whoever reads them. Two pieces of code that both honour BorderGapAngle can still disagree by half a gap, and then a click near a border selects a different item from the one drawn under the pointer. I want one definition, and the class that owns the values is the natural home for it. RadialMenuStyle derives from this class, so it inherits the calculations without any work of its own.

The alternative is a separate geometry helper that takes three numbers as arguments. It would work, but every caller would have to fetch the right values and pass them in the right order, which is the loose coupling I am trying to remove. Methods on the style read the current values at the moment of the call, so a theme change or a reset is picked up without any extra notification.

I also don't want to clamp or reject values in the property setters. Forms saved with odd values would then behave differently on load, and the request is explicit that stored values and serialization stay put. The limits belong in the calculations, where the size of the element or the number of sectors is known. A gap of 1.4 is harmless with eight sectors and impossible with three hundred, and a setter cannot tell those cases apart.

For the rectangles I keep the two steps apart. GetElementBounds takes the area reserved for an element and removes Margins on each side; GetContentBounds takes the element and removes Padding on each side. With Margins at 1 and Padding at 2, a 40 by 40 area at the origin gives an element at 1, 1 sized 38 by 38, and then content at 3, 3 sized 34 by 34. Today a caller gets just the 1 and the 2 and does that subtraction alone.

The awkward rectangle is the small one. With Padding at 2 and an element 3 wide, plain subtraction yields a width of -1. The shared Deflate helper limits the inset to half the available size, so the inset becomes 1 and a width of 1 is left. Odd sizes collapse to 1 and even sizes to 0, always around the middle. A negative thickness, if someone stores one, still enlarges the rectangle, because I see no reason to reinterpret it silently.

For the angles I divide the full circle into equal steps and centre the gap on each border, so every sector loses half a gap at both ends. With eight sectors and a gap of 1.4, the step is 45, the sweep is 43.6, the first sector starts at 0.7 and the second at 45.7. Centring keeps the ring symmetrical, which matters when the caller rotates it so that the first item points upwards.

The gap is limited to one step. At three hundred sectors a step is 1.2, and simply subtracting 1.4 gives a sweep of -0.2, which a drawing call would take as a sliver running backwards. With the limit the sweep is 0 and the sector simply disappears. A negative gap is treated as 0 in the calculations, because overlapping sectors would leave the hit test without a single answer.

One sector needs a decision of its own. It has no neighbour, so there is no border to open, and I give it the full 360 with a start of 0. A sector count below one has no sensible answer, and neither has an index outside the count, so both raise ArgumentOutOfRangeException. These exceptions come only from the new methods; nothing callers use today starts throwing.

GetSectorIndex is the inverse of the two angle methods. It brings any angle into a single turn, finds the step it falls in and then checks whether it lies in the half gap at either end. With eight sectors and a gap of 1.4, an angle of 100 is 10 into the third step and returns 2, while 45.3 is only 0.3 into the second step and returns -1. An angle of -10 wraps to 350 and returns 7, which is useful because Math.Atan2 produces negative angles as well.

Floating point deserves some care there. Adding 360 to a tiny negative angle can round to exactly 360, so that value is folded back to 0. The division can also round up to the sector count, so the index is capped at the last sector. When there is no gap, I return the index directly, so rounding at a border cannot invent a dead spot. An angle that isn't a finite number points nowhere and returns -1.

I treat the gap as degrees, and the remark on BorderGapAngle now says so. That is probably what the existing drawing code assumes, since 1.4 radians would be absurd as a gap, but it should be checked there. The drawing code probably has its own arithmetic too. Moving it to these methods is a separate step, because it could shift pixels, and nothing here alters what is painted.

The new members are methods, not properties, so they don't appear in the property grid and the designer has nothing more to serialize. No new key goes into the property store either, so whatever compares stored values with their defaults sees the same set as before. The extra imports are System for Math and the exception type, and System.Drawing for Rectangle.

Tests should pin the values above: the 40 by 40 rectangles, the 3 wide element, eight and three hundred sectors, and the lone sector. For the hit test, a loop over several counts should check that the middle of each sector, its start plus half its sweep, returns its own index, and that each border returns -1 when a gap is set. I would avoid asserting on the exact start angle, since rounding may put it on either side of the edge. One further test should change BorderGapAngle and confirm that the next call follows it.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Drawing;
 using C1.Win.Command.Localization;
 
 namespace C1.Win.Command.Styles.RadialMenu.Base
@@ -6,8 +8,16 @@
     /// <summary>
     /// Represents a collection of style information used in conjunction with themes to define the appearance of elements in the <see cref="C1.Win.Command.C1RadialMenu"/> and its subelements.
     /// </summary>
+    /// <remarks>
+    /// Besides storing the layout values, the style defines how they are applied: see <see cref="GetElementBounds"/>,
+    /// <see cref="GetContentBounds"/>, <see cref="GetSectorStartAngle"/>, <see cref="GetSectorSweepAngle"/>
+    /// and <see cref="GetSectorIndex"/>.
+    /// </remarks>
     public class RadialMenuBaseStyle : Themes.BaseStyle
     {
+        // All sector calculations are in degrees.
+        private const double FullCircle = 360.0;
+
         #region ** ctor
 
         /// <summary>
@@ -65,6 +75,16 @@
         }
 
         /// <summary>
+        /// Calculates the area left for the content of an element after <see cref="Padding"/> is applied to each side.
+        /// </summary>
+        /// <param name="elementBounds">The bounds of the element.</param>
+        /// <returns>The content bounds; an element that is too small collapses towards its center.</returns>
+        public Rectangle GetContentBounds(Rectangle elementBounds)
+        {
+            return Deflate(elementBounds, Padding);
+        }
+
+        /// <summary>
         /// Gets or sets the thickness of margins around the element: controller and nodes.
         /// </summary>
         [C1Description("Style.Margins", "The thickness of the margins around the element.")]
@@ -88,8 +108,22 @@
         }
 
         /// <summary>
+        /// Calculates the bounds of an element after <see cref="Margins"/> are applied to each side of the area reserved for it.
+        /// </summary>
+        /// <param name="availableBounds">The area reserved for the element, including its margins.</param>
+        /// <returns>The element bounds; an area that is too small collapses towards its center.</returns>
+        public Rectangle GetElementBounds(Rectangle availableBounds)
+        {
+            return Deflate(availableBounds, Margins);
+        }
+
+        /// <summary>
         /// Gets or sets the angle for border gaps for elements: controller and nodes.
         /// </summary>
+        /// <remarks>
+        /// The angle is in degrees. The sector calculations center the gap on the border between two
+        /// neighboring sectors, so each of them gives up half of it.
+        /// </remarks>
         [C1Description("Style.BorderGapAngle", "The angle for border gaps for elements.")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public double BorderGapAngle
@@ -113,6 +147,59 @@
         }
 
         /// <summary>
+        /// Calculates the sweep angle, in degrees, of each sector of a circle divided equally.
+        /// </summary>
+        /// <param name="sectorCount">The number of sectors in the circle.</param>
+        /// <returns>The sweep angle without the border gap; zero if the gap takes up the whole sector.</returns>
+        public double GetSectorSweepAngle(int sectorCount)
+        {
+            double gap = GetEffectiveGapAngle(sectorCount);
+            return FullCircle / sectorCount - gap;
+        }
+
+        /// <summary>
+        /// Calculates the angle, in degrees, at which a sector of a circle divided equally starts.
+        /// </summary>
+        /// <param name="sectorIndex">The zero-based index of the sector.</param>
+        /// <param name="sectorCount">The number of sectors in the circle.</param>
+        /// <returns>The start angle, relative to the border that precedes the first sector.</returns>
+        public double GetSectorStartAngle(int sectorIndex, int sectorCount)
+        {
+            double gap = GetEffectiveGapAngle(sectorCount);
+            if (sectorIndex < 0 || sectorIndex >= sectorCount)
+                throw new ArgumentOutOfRangeException("sectorIndex");
+            return sectorIndex * FullCircle / sectorCount + gap / 2;
+        }
+
+        /// <summary>
+        /// Finds the sector of a circle divided equally that contains the specified angle.
+        /// </summary>
+        /// <param name="angle">The angle in degrees, relative to the border that precedes the first sector. Any number of turns is allowed.</param>
+        /// <param name="sectorCount">The number of sectors in the circle.</param>
+        /// <returns>The zero-based index of the sector, or -1 if the angle falls into a border gap.</returns>
+        public int GetSectorIndex(double angle, int sectorCount)
+        {
+            double gap = GetEffectiveGapAngle(sectorCount);
+            double position = angle % FullCircle;
+            // NaN and infinite angles do not point at any sector.
+            if (double.IsNaN(position))
+                return -1;
+            if (position < 0)
+                position += FullCircle;
+            // Adding a full turn to a tiny negative angle can round up to the full circle.
+            if (position >= FullCircle)
+                position = 0;
+
+            double step = FullCircle / sectorCount;
+            int index = Math.Min((int)(position / step), sectorCount - 1);
+            if (gap <= 0)
+                return index;
+
+            double offset = position - index * step;
+            return offset >= gap / 2 && offset < step - gap / 2 ? index : -1;
+        }
+
+        /// <summary>
         /// Gets the style containing display attributes that determine the general appearance of the <see cref="C1.Win.Command.C1RadialMenu"/> window.
         /// </summary>
         [C1Description("Style.RadialMenuWindow", "The style containing display attributes that determine the general appearance of the C1RadialMenu window.")]
@@ -213,5 +300,29 @@
         }
 
         #endregion
+
+        #region ** implementation
+
+        // The stored gap may not fit between many sectors, so it is limited to the sector step here
+        // rather than in the property setter, which does not know the number of sectors.
+        private double GetEffectiveGapAngle(int sectorCount)
+        {
+            if (sectorCount < 1)
+                throw new ArgumentOutOfRangeException("sectorCount");
+            // A single sector has no neighbor and therefore no border to open.
+            if (sectorCount == 1)
+                return 0;
+            return Math.Max(0, Math.Min(BorderGapAngle, FullCircle / sectorCount));
+        }
+
+        // Limits the inset to half of the size, so the result never gets a negative width or height.
+        private static Rectangle Deflate(Rectangle bounds, int thickness)
+        {
+            int dx = Math.Min(thickness, Math.Max(0, bounds.Width) / 2);
+            int dy = Math.Min(thickness, Math.Max(0, bounds.Height) / 2);
+            return Rectangle.Inflate(bounds, -dx, -dy);
+        }
+
+        #endregion
     }
 }
